The work order's two end getters, GetEndDevicePort and GetPanelPort, only load the connection's ports when the order's PortConnection itself is not yet loaded. If the connection is already in the context but Port1 or Port2 is not, the wanted end is never found and the getter fails with "DB ERROR". This affects completion checks, notifications and order handling. Both getters should find their end whenever the data exists. When an end truly cannot be resolved, the same NullReferenceException with "DB ERROR" should still be thrown, but it should carry the real cause.

Both getters follow the same pattern. They check whether PortConnection is null. If it is, they run PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList() and throw the list away, relying on the query to bring the connection and both ports into the context. They then test Port1 and Port2 with `is` against the wanted type. Everything is wrapped in a try whose catch turns any exception into a new NullReferenceException("DB ERROR"), and the caught ex is never used.

The weakness is the guard that decides whether to load. It looks only at the connection, not at its ports. The connection can be in the context without its ports in several ways: it was fetched on its own, it was included from the work order side without a span on the ports, or another query attached it earlier. In that state PortConnection is not null, so the loading query is skipped. Port1 and Port2 are then read as they are. If the wanted end is the one not loaded, both `is` tests fail and the getter throws "DB ERROR", even though the database holds a perfectly valid connection. The order looks corrupt when it is merely partly loaded.

This matters beyond this class. WorkOrder calls both getters on these orders, NotifyManager calls GetPanelPort, and CheckToComplete calls GetPanelPort().PortId to look up the channel. A spurious "DB ERROR" there stops completion from the channel state. Because the catch drops ex, nobody can tell from the exception whether the problem was a missing end, a failed query or something else.

Take an example with the current lines. The connection is loaded with Port1 as a switch port and Port2 never loaded, so it reads as null. GetPanelPort sees PortConnection not null and skips the query. Port1 is not a BasePanelPort and Port2 is null, so it throws, and the caller gets NullReferenceException "DB ERROR" with no inner exception. GetEndDevicePort on the same object happens to succeed, because Port1 is the end it wants. So the outcome depends on which end happened to be loaded, which is clearly not intended.

I want the lookup to retry with the ports loaded exactly when that can help. The retry condition is that the wanted end was not found and at least one of Port1 or Port2 is null. In that case I run the same source query with both includes and test the ends again. When the wanted end is found on the first pass, nothing new happens and no further query runs. That keeps the fully loaded path as cheap as today. It also keeps the new-order path as it is: WorkOrdersManager constructs the order and immediately calls CheckToComplete(null, context, true), which reaches GetPanelPort on a connection that Create just assigned.

I considered the simpler guard that reloads whenever either port is null, regardless of whether the wanted end was found. I am rejecting it. An order that is still new probably cannot have a source query built from its reference, since the entity is only added and not yet saved. Today such an order still returns its end if that end is loaded. A broader reload condition would turn that success into "DB ERROR". With my condition, the only case that can reach the second query is one that already fails today, so the worst outcome there is the same exception as before.

I also considered loading Port1Reference and Port2Reference on the connection directly. That would reach into members this class does not use anywhere. The source query with Include is already the way this class loads the connection's ports, so reusing it keeps one loading mechanism. Relationship fix-up should set Port1 and Port2 on the instance already tracked, just as it sets PortConnection today when that is null. That fix-up is probably what happens; it still has to be checked against a tracked connection.

The two getters are identical except for the type they look for, so I move the logic into one private generic helper, FindConnectionEnd<TPort>, constrained to class. A small static helper tests Port1 before Port2 with `is` and `as` against the type parameter. A separate method runs the loading query and keeps the comment about why its result is discarded. Port1 is still tested before Port2, so a connection with both ends of the wanted type resolves to the same end as today.

If PortConnection is still null after the first query, the helper throws NullReferenceException("DB ERROR") explicitly. Today that case throws from dereferencing null and is caught and rewrapped, so callers see the same type and message. The same holds when neither end has the wanted type after the retry: the explicit throw inside the helper is caught by the getter and rewrapped, as the explicit throw in the else branch is today.

In both getters the catch now passes ex as the inner exception of the new NullReferenceException("DB ERROR", ex). The type and message that callers catch or display stay exactly as they are. Only InnerException gains the real cause, for example the query failure or the helper's own missing-end exception. I update the comment in the catch of GetEndDevicePort to say so.

The doc comments of both getters gain a sentence saying the connection and its ports are loaded when they are missing. The class header currently says only that the ends are told apart by type. I extend it to say that an end not found while a port is unloaded is looked for again after reading both ports, and reflow the following sentence so the header still reads cleanly. The remark in Create that the stored connection is what the getters read afterwards stays true, so I leave Create alone.

Replaying the first example with the new lines, GetPanelPort finds no BasePanelPort on the first pass. Since Port2 is null it runs the query, after which Port2 is the panel port, and it returns that panel port. In a second example the connection is fully loaded with Port1 a BasePanelPort and Port2 a RackEndDevicePort. Today and afterwards GetPanelPort returns Port1 and GetEndDevicePort returns Port2, with no query in either version. If instead both ends are loaded and neither is a panel port, both versions throw "DB ERROR" without querying. The new version adds the helper's exception as the inner one.

A test should pin down four things. First, an order whose connection is attached without one port returns the end from that missing port after the retry. Second, a fully loaded connection returns the same ends as before and issues no query. Third, a connection whose ends are of neither type yields NullReferenceException with message "DB ERROR" and a non-null InnerException. Fourth, an order with no connection at all still yields that same exception. A check that CheckToComplete reaches the channel lookup for a partly loaded order would cover the most important caller.

@@ -1,7 +1,9 @@
 /*
  * Represents a work order for a front-side patch between a rack end-device port and a panel port,
- * stored as one PortConnection whose ends are told apart by type. The server-side constructor sets
- * the start date and runs Create, which acts only when the panel port has rack equipment: it
+ * stored as one PortConnection whose ends are told apart by type; an end that is not found while a
+ * port of the connection is still unloaded is looked for again after reading both ports. The
+ * server-side constructor sets the start date and runs Create, which acts only when the panel port
+ * has rack equipment: it
  * rejects some switch-to-smart-panel setups, requires a scanner in online mode, and adopts the end
  * device's front connection if it reaches the panel port. FindToComplete may move the search from
  * a cross-connected smart panel port to its patch cord port. CheckToComplete completes connect
@@ -29,70 +31,100 @@
         }
 
         /// <summary>
-        /// Returns whichever end is a RackEndDevicePort, testing Port1 before Port2.
+        /// Returns whichever end is a RackEndDevicePort, testing Port1 before Port2. The connection
+        /// and its ports are loaded when they are not yet in the context.
         /// </summary>
         public RackEndDevicePort GetEndDevicePort()
         {
             try
             {
-                if (PortConnection == null)
-                {
-                    // The list is discarded; running the query with both ports included loads them
-                    // into the context so PortConnection can be read below.
-                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                }
-
-                if (PortConnection.Port1 is RackEndDevicePort)
-                {
-                    return PortConnection.Port1 as RackEndDevicePort;
-                }
-                else if (PortConnection.Port2 is RackEndDevicePort)
-                {
-                    return (PortConnection.Port2 as RackEndDevicePort);
-                }
-                else
-                {
-                    throw new NullReferenceException("DB ERROR");
-                }
+                return FindConnectionEnd<RackEndDevicePort>();
             }
             catch (Exception ex)
             {
-                // Every failure inside the try, including the explicit throw above, surfaces as a
-                // NullReferenceException with the message DB ERROR.
+                // Every failure inside the try, including a missing end, surfaces as a
+                // NullReferenceException with the message DB ERROR; the cause is kept as the
+                // inner exception.
+                throw new NullReferenceException("DB ERROR", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever end is a BasePanelPort, Port1 first; CheckToComplete uses it to look
+        /// up the channel. The connection and its ports are loaded when they are not yet in the
+        /// context.
+        /// </summary>
+        public BasePanelPort GetPanelPort()
+        {
+            try
+            {
+                return FindConnectionEnd<BasePanelPort>();
+            }
+            catch (Exception ex)
+            {
+                throw new NullReferenceException("DB ERROR", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the connection of the requested type, testing Port1 before Port2.
+        /// If it is not found while one of the ends has not been loaded, the connection is read
+        /// again with both ports and the ends are tested once more.
+        /// </summary>
+        private TPort FindConnectionEnd<TPort>() where TPort : class
+        {
+            if (PortConnection == null)
+            {
+                LoadConnectionWithPorts();
+            }
+
+            if (PortConnection == null)
+            {
                 throw new NullReferenceException("DB ERROR");
             }
-        }
-
-        /// <summary>
-        /// Returns whichever end is a BasePanelPort, Port1 first; CheckToComplete uses it to look
-        /// up the channel.
-        /// </summary>
-        public BasePanelPort GetPanelPort()
-        {
-            try
-            {
-                if (PortConnection == null)
-                {
-                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                }
-
-                if (PortConnection.Port1 is BasePanelPort)
-                {
-                    return PortConnection.Port1 as BasePanelPort;
-                }
-                else if (PortConnection.Port2 is BasePanelPort)
-                {
-                    return (PortConnection.Port2 as BasePanelPort);
-                }
-                else
-                {
-                    throw new NullReferenceException("DB ERROR");
-                }
-            }
-            catch (Exception ex)
+
+            TPort end = GetConnectionEnd<TPort>(PortConnection);
+            if (end == null && (PortConnection.Port1 == null || PortConnection.Port2 == null))
+            {
+                // The connection was in the context without one of its ports, so the wanted end
+                // may only be missing because it was never loaded.
+                LoadConnectionWithPorts();
+                end = GetConnectionEnd<TPort>(PortConnection);
+            }
+
+            if (end == null)
             {
                 throw new NullReferenceException("DB ERROR");
             }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Runs the connection's source query with both ports included.
+        /// </summary>
+        private void LoadConnectionWithPorts()
+        {
+            // The list is discarded; running the query with both ports included loads them into
+            // the context so PortConnection, Port1 and Port2 can be read afterwards.
+            PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
+        }
+
+        /// <summary>
+        /// Returns Port1 or Port2 if it is of the requested type, Port1 first, or null otherwise.
+        /// </summary>
+        private static TPort GetConnectionEnd<TPort>(PortConnection portConnection) where TPort : class
+        {
+            if (portConnection.Port1 is TPort)
+            {
+                return portConnection.Port1 as TPort;
+            }
+            else if (portConnection.Port2 is TPort)
+            {
+                return portConnection.Port2 as TPort;
+            }
+
+            return null;
         }
 
         #region CTOR
